Every change to a cell or an obstacle replaces all regions of the chunks it touches, even regions whose cells are exactly the same as before. Each of those regions gets a fresh id, so the flow fields and path keys through it are thrown away and agents ask for new paths. An area that lies wholly inside a changed chunk also gets a new area id. Rebuilding a chunk should keep the id, area id and path data of every region whose cells did not change. Regions that did change should keep the area id they had where the connectivity allows.

Today RebuildDirtyChunks walks every dirty chunk and calls RemoveRegion on each region listed for it. It records each such id in `removed`, and then BuildChunkRegions flood-fills the chunk again. Every region found is given `_state[NextRegionIdSlot]` and `areaId = -1`. PurgePaths then takes every id in `removed` and drops the requests that crossed it, the fields leading into it, and, through `_regionFields.PurgeFieldsForRegion(removed)`, the fields kept for it. So any change in a chunk, even one that changes no walkable cell, counts as a full replacement of every region in that chunk.

The cause is that BuildChunkRegions writes its 0/-1 walkability marks over `_playableRealMap` before it looks at anything. The old labels are the only record of which cells belonged to which old region, and they are gone before they can be compared. The region ids are also taken from the counter the moment the fill starts, before the region's extent is known.

Areas suffer in the same way. RebuildAreas lets a group keep an area id that one of its regions already had, and only regions of untouched chunks still carry one. If all regions of an area lie in one changed chunk, for example a pocket closed off from the rest, the group finds no area id and takes a fresh one from `NextAreaIdSlot`. Callers compare area ids at different positions (the enemy citizen jobs, worker delivery search), and path search compares start and end areas. The values are consistent within a frame, so this is not wrong, but it is needless churn.

My plan is to let BuildChunkRegions read the old labels before it overwrites them. I copy the chunk's labels into a temporary `oldLabels` array. I also count, in `oldCounts`, how many cells each label that is in `removed` covered. A region never grows past its chunk, because the fill refuses neighbours outside `min`..`max`. So those counts are the complete sizes of the old regions, and only labels of this chunk's replaced regions are counted.

The fill then marks its cells with a new label, -2. Today's checks treat -2 correctly: the scan over the chunk and the neighbour test both skip anything that is not 0, so -1, -2 and positive ids are all "taken". While filling I check whether every cell had the same old label as the first one. Once the fill ends, `open` holds exactly the region's cells. If all of them had old label X, and `oldCounts[X]` equals `open.Length`, the new region is the old region X cell for cell. It takes the id X, and X is removed from `removed`. Otherwise a new id comes from the counter as today. In both cases a short loop over `open` writes the chosen id over the -2 marks, so BuildBorderLinks and the lookups see real ids as before.

For area ids I collect `removedAreas`, the old area id of each replaced region, just before RemoveRegion disposes it. The fill takes the area id of the first old label it meets that has a positive area, and that becomes the new region's `areaId` instead of -1. For a reused region this is simply its old area. For a region that changed, it is only a hint. RebuildAreas already refuses an id that another group has claimed, so two groups cannot end up sharing a hint after a split. The hint matters where a group would otherwise take a fresh id, and where it is the first area id the group meets.

I considered matching regions by bounds alone. That is cheaper, but a region can keep its bounds and gain or lose cells in its interior, for instance when an obstacle lands in the middle. The data path finding keeps per region is indexed by the cell inside the bounds (GetCellIndexInRegionFromMapPos), so a false match would leave wrong fields in place. I also considered handing a new region the id of the old region it overlaps most. That keeps ids stable but not the data behind them, and the purge would then have to run anyway. An exact cell match is the only case in which keeping the paths is safe.

Keeping a region's id while its links are rebuilt is safe for the same reason that regions in neighbouring, untouched chunks already keep theirs. RemoveRegion drops the links of X from both sides, and BuildBorderLinks builds them again. A link between two regions depends only on their border cells, so if neither region changed, the rebuilt link is the same. A field from a kept region into a neighbour that was replaced is still found by PurgePaths through that neighbour's requests, exactly as for a field from an untouched chunk. Probably `_regionFields` needs nothing new, but that still has to be checked against its key layout.

Example one: a chunk holds region 12 in area 3 (linked to neighbours) and an isolated pocket, region 13 in area 4. An obstacle is placed on a cell whose full map cell is not Walkable, so no walkable cell changes. Today `removed` is {12, 13} and both regions get fresh ids, say 40 and 41. 40 probably gets area 3 back through its neighbours, and 41 gets a new area id. Every request through 12 or 13 loses its path keys. With the new code both fills match their old cells exactly, so 12 and 13 keep their ids and areas 3 and 4. `removed` ends up empty and PurgePaths returns at its `Count() == 0` check. The counter does not move.

Example two: the obstacle instead covers a cell of region 12 and cuts it in two. Both parts have only old label 12, but each is smaller than the old count, so they get new ids 40 and 41 with the hint 3. RebuildAreas gives area 3 to whichever group it reaches first, and if both parts still meet through other chunks they form one group in area 3. Region 13 is untouched and keeps its id. Only requests through 12 are purged.

Edge cases: during the initial build `removed` and `removedAreas` are empty, so no label counts, nothing is reused, hints stay -1, and ids are handed out as today. A cell that became walkable and joins a region carries old label -1, so that region is new. A region whose cells all became blocked is never matched and stays in `removed`. Two adjacent dirty chunks are no problem, since labels never cross chunks. HasUpdates is still raised on every rebuild, because readers may derive more from the map than region ids.

Beyond BuildChunkRegions, RebuildDirtyChunks has to create, fill, pass and dispose `removedAreas`, and pass `removed` along. The summaries of RebuildDirtyChunks, BuildChunkRegions, RebuildAreas and PurgePaths have to describe the reuse. The walkability comment now also names -1 and the filling label. BuildChunkRegions is private and its new parameters touch no caller elsewhere. GetCellIndexInRegionFromWorldPos keeps working for a reused region that a mover holds, since its bounds are the same.

A test should load a small map, record region ids, area ids and a live path key, and add an obstacle on a blocked cell. It should then assert that all of them survive and that the region counter is unchanged. A second case should split a region and check that its parts get new ids, that the other regions of the chunk keep theirs, and that the area id survives where the parts stay connected. A third should confirm that the initial build still numbers regions from the counter.

@@ -12,6 +12,11 @@
     {
         private bool RegionsBuilt => _state[RegionsBuiltSlot] != 0;
 
+        /// <summary>
+        /// Label of the cells of a region that is being filled and has no id yet.
+        /// </summary>
+        private const int FillingRegionLabel = -2;
+
         #region LOOKUPS
 
         /// <summary>
@@ -153,8 +158,10 @@
 
         /// <summary>
         /// Rebuilds the regions of every changed chunk, the links on their borders and all areas,
-        /// and drops the flow fields and path keys of the regions that were replaced. Before the
-        /// initial build it does nothing, and the marks stay for that build.
+        /// and drops the flow fields and path keys of the regions that were replaced. A rebuilt
+        /// region whose cells are exactly those of an old one keeps its id, area id, flow fields
+        /// and path keys. Before the initial build it does nothing, and the marks stay for that
+        /// build.
         /// </summary>
         private void RebuildDirtyChunks()
         {
@@ -179,6 +186,8 @@
             }
 
             var removed = new NativeParallelHashMap<int, Empty>(64, Allocator.Temp);
+            // Area ids of the replaced regions, so that the regions rebuilt in their place keep them.
+            var removedAreas = new NativeParallelHashMap<int, int>(64, Allocator.Temp);
 
             // All old regions go first, so that links between two changed chunks are removed once.
             for (int i = 0; i < dirty.Length; i++)
@@ -188,6 +197,7 @@
                 {
                     do
                     {
+                        removedAreas.TryAdd(regionId, GetAreaIdByRegion(regionId));
                         RemoveRegion(regionId);
                         removed.TryAdd(regionId, Empty.Null);
                     } while (_chunkRegions.TryGetNextValue(out regionId, ref iterator));
@@ -196,9 +206,11 @@
                 _chunkRegions.Remove(chunk);
             }
 
+            // A region rebuilt with the cells of an old one takes its id back and leaves removed,
+            // so that what path finding kept for it survives.
             for (int i = 0; i < dirty.Length; i++)
             {
-                BuildChunkRegions(dirty[i]);
+                BuildChunkRegions(dirty[i], removed, removedAreas);
             }
 
             // Each chunk builds its right and top borders, and its left and bottom borders only when
@@ -240,6 +252,7 @@
 
             _state[HasUpdatesSlot] = 1;
 
+            removedAreas.Dispose();
             removed.Dispose();
             dirty.Dispose();
         }
@@ -303,19 +316,45 @@
         }
 
         /// <summary>
-        /// Splits the walkable cells of one chunk into 4-connected regions with new ids.
-        /// </summary>
-        private void BuildChunkRegions(int chunk)
+        /// Splits the walkable cells of one chunk into 4-connected regions. A region that covers
+        /// exactly the cells of a replaced region of the chunk is that region again: it takes back
+        /// its id and area id and leaves the removed set, so that what path finding kept for it
+        /// stays. Any other region gets a new id and, as a hint for the area ids, the area id of a
+        /// replaced region it overlaps.
+        /// </summary>
+        private void BuildChunkRegions(int chunk, NativeParallelHashMap<int, Empty> removed,
+            NativeParallelHashMap<int, int> removedAreas)
         {
             var min = new int2(chunk % _chunksPerSide, chunk / _chunksPerSide) * RegionSize;
             var max = math.min(min + RegionSize, _playableMapRealSize) - 1;
-
-            // 0 marks a walkable cell that no region has taken yet.
+            var width = max.x - min.x + 1;
+
+            // The labels the chunk had before, and how many cells each replaced region covered.
+            // Regions never reach past their chunk, so these counts are the whole old regions.
+            var oldLabels = new NativeArray<int>(width * (max.y - min.y + 1), Allocator.Temp);
+            var oldCounts = new NativeParallelHashMap<int, int>(16, Allocator.Temp);
+
+            // 0 marks a walkable cell that no region has taken yet, -1 a cell units cannot stand on.
             for (int y = min.y; y <= max.y; y++)
             {
                 for (int x = min.x; x <= max.x; x++)
                 {
-                    _playableRealMap[y * _playableMapRealSize + x] = IsRealCellWalkable(x, y) ? 0 : -1;
+                    var mapIndex = y * _playableMapRealSize + x;
+                    var oldLabel = _playableRealMap[mapIndex];
+                    oldLabels[(y - min.y) * width + x - min.x] = oldLabel;
+                    if (removed.ContainsKey(oldLabel))
+                    {
+                        if (oldCounts.TryGetValue(oldLabel, out var count))
+                        {
+                            oldCounts[oldLabel] = count + 1;
+                        }
+                        else
+                        {
+                            oldCounts.TryAdd(oldLabel, 1);
+                        }
+                    }
+
+                    _playableRealMap[mapIndex] = IsRealCellWalkable(x, y) ? 0 : -1;
                 }
             }
 
@@ -329,20 +368,28 @@
                         continue;
                     }
 
-                    var regionId = _state[NextRegionIdSlot];
-                    _state[NextRegionIdSlot] = regionId + 1;
-
+                    // The id is chosen once the region is known, so its cells are marked as filling.
                     var regionMin = new int2(x, y);
                     var regionMax = new int2(x, y);
+                    var oldId = oldLabels[(y - min.y) * width + x - min.x];
+                    var sameOld = oldCounts.ContainsKey(oldId);
+                    var areaHint = -1;
                     open.Clear();
                     open.Add(new int2(x, y));
-                    _playableRealMap[y * _playableMapRealSize + x] = regionId;
+                    _playableRealMap[y * _playableMapRealSize + x] = FillingRegionLabel;
 
                     for (int j = 0; j < open.Length; j++)
                     {
                         var current = open[j];
                         regionMin = math.min(regionMin, current);
                         regionMax = math.max(regionMax, current);
+
+                        var oldLabel = oldLabels[(current.y - min.y) * width + current.x - min.x];
+                        sameOld &= oldLabel == oldId;
+                        if (areaHint < 0 && removedAreas.TryGetValue(oldLabel, out var oldArea) && oldArea > 0)
+                        {
+                            areaHint = oldArea;
+                        }
 
                         for (int k = 0; k < 4; k++)
                         {
@@ -358,15 +405,33 @@
                                 continue;
                             }
 
-                            _playableRealMap[nextIndex] = regionId;
+                            _playableRealMap[nextIndex] = FillingRegionLabel;
                             open.Add(next);
                         }
                     }
 
+                    int regionId;
+                    if (sameOld && oldCounts[oldId] == open.Length)
+                    {
+                        // Same cells as a replaced region: it is that region again.
+                        regionId = oldId;
+                        removed.Remove(oldId);
+                    }
+                    else
+                    {
+                        regionId = _state[NextRegionIdSlot];
+                        _state[NextRegionIdSlot] = regionId + 1;
+                    }
+
+                    for (int j = 0; j < open.Length; j++)
+                    {
+                        _playableRealMap[open[j].y * _playableMapRealSize + open[j].x] = regionId;
+                    }
+
                     _regions.Add(regionId, new Region
                     {
                         regionId = regionId,
-                        areaId = -1,
+                        areaId = areaHint,
                         minBounds = regionMin,
                         maxBounds = regionMax
                     });
@@ -375,6 +440,8 @@
             }
 
             open.Dispose();
+            oldCounts.Dispose();
+            oldLabels.Dispose();
         }
 
         /// <summary>
@@ -447,8 +514,9 @@
 
         /// <summary>
         /// Groups regions joined by links into areas. A group keeps an area id that one of its
-        /// regions already had, when no other group took it first, so areas away from a change
-        /// keep their ids.
+        /// regions already had, when no other group took it first. Regions rebuilt in a changed
+        /// chunk carry the area id of the region they replaced or overlap, so areas away from a
+        /// change, and areas a change leaves connected, keep their ids.
         /// </summary>
         private void RebuildAreas()
         {
@@ -515,7 +583,8 @@
         /// <summary>
         /// Drops what path finding kept for replaced regions: their flow fields, fields leading
         /// into them, and every path key of a request whose path crossed one of them, so the
-        /// agents on those paths ask for a new path.
+        /// agents on those paths ask for a new path. Regions rebuilt with their old cells kept
+        /// their ids and are not among them.
         /// </summary>
         private void PurgePaths(NativeParallelHashMap<int, Empty> removed)
         {
